The pager on the storage details list drifts out of step with the data. When a new date range returns fewer rows than fit on one page, the pager stays visible and keeps showing the old row count and page numbers. After a new query the page box also stays on whatever page was open before, and the page text can name a page that was never shown. Previous at page 1 and Next at the last page push the box outside the valid pages. The pager should always describe the rows on screen, and a new query should start on page one.

Paging here is driven entirely by MaxPageCountBox. Every rebuild goes through GeneralPageCheck, which passes MaxPageCountBox.Value as the page index into DataPageOperation. MaxPageCountBox_ValueChanged calls GeneralPageCheck every time the box changes, and the First, Previous, Next and Last buttons do nothing but set the box's value. Nothing else keeps the box, the pager panel and the rows that are actually bound in agreement, and that is the source of several inconsistencies.

In DataPageOperation, paging only happens when the table has more rows than the page size. Otherwise the table is returned as it is, and the method's own comment says the pager panel is left as it was. Take a page size of 100. A first query returns 350 rows, so PagePanex becomes visible with the text 共:350条数据 and four pages. If the user then narrows the dates and gets 80 rows, the grid correctly shows those 80 rows, but the pager is still visible, still says 350 rows and four pages, and its buttons still work. They now trigger rebuilds that show the same 80 rows each time.

The page box is never reset when a new query finishes. LoadWorkerCompleted goes straight to GeneralPageCheck, so a new date range opens on the page the old data was showing. Say the user was on page 4 of 350 rows and the new range returns 150 rows, which is two pages. DataPageOperation clamps PageIndex to Math.Min(4, 2) = 2 and slices page 2. The text, however, is built from MaxPageCountBox.Value, so unless the control clamps its own value, the pager reads 当前第:4页 共:2页 while it shows the second page. Opening a new range on its last page, rather than its first, is surprising in any case.

There is a second problem in the same spot. DataPageOperation lowers MaxPageCountBox.MaxValue while GeneralPageCheck is in the middle of a rebuild, between BeginUpdate and EndUpdate. If the control pulls its value down to the new maximum, that probably raises ValueChanged. The handler then calls GeneralPageCheck again from inside the first call, clearing columns and MenuPanels and rebinding while the outer call is still setting the DataSource. This still has to be checked against the control's behaviour, but nothing in this form prevents it either way.

The lower bound is not protected at all. UpButtonX_Click sets Value - 1 without a check, and NextButtonX_Click sets Value + 1. At page 1 the Previous button asks for page 0. Unless the box has a minimum configured, Math.Min(0, PageCount) leaves 0, and GetPagedTable is asked for page 0, which probably yields an empty or wrong slice. Next at the last page relies on the control clamping at MaxValue.

I want one rule: the form writes the page box only together with its cap, and it never lets its own writes trigger a rebuild. I will add a private flag next to the FormSet field and a small helper, SetPageBoxQuietly. The helper sets the flag, assigns MaxValue and then Value (the cap first, so raising the cap never clamps the new value), and clears the flag in a finally block. MaxPageCountBox_ValueChanged returns early while the flag is set. Changes made by the user or the buttons still rebuild as before, because they never set the flag.

With that in place, DataPageOperation clamps PageIndex into the range 1 to PageCount with Math.Max(1, Math.Min(PageIndex, PageCount)) and writes both the page count and the clamped index back through the helper. The text is then built from PageIndex, so the box, the text and the sliced rows all name the same page. In the unpaged branch the method now hides PagePanex and quietly sets the box to page 1 of 1, so a later larger result does not inherit a stale page. I will rewrite the comments in that method that describe the old behaviour: the one about leaving the pager as it was, and the one saying the text shows the box value rather than the clamped index.

LoadWorkerCompleted quietly resets the box to page 1 before GeneralPageCheck on success. It keeps the current MaxValue, because DataPageOperation sets the real cap immediately afterwards. The failure branch stays as it is, and the old data and page remain untouched. View switches through ShowTimeBoxItem and ShowDetailsBoxItem do not re-query, so they still keep the current page. That is correct, because the row count has not changed.

Next and Previous get bounds checks. Next steps only while Value is below MaxValue, and Previous only while Value is above 1. First and Last already land on valid pages. Setting the value to one the box already holds probably raises no event, so pressing them on the current page remains a no-op.

I considered re-querying or recomputing the page count inside the button handlers instead. That would duplicate the work DataPageOperation already does against the cached FormSet, and it would still leave the nested ValueChanged problem. I also considered unhooking and rehooking the ValueChanged handler around the writes. That depends on how the designer wires the event, while a flag keeps the handler's subscription untouched.

Here are the two examples under the new behaviour. From page 4 of 350 rows, a new range with 150 rows resets to page 1, then sets MaxValue to 2 and Value to 1, and the text reads 共:150条数据 当前第:1页 共:2页. A following range with 80 rows hides the pager and leaves the box at 1 of 1, and the grid shows all 80 rows with their totals in the footer. When switching between the grouped views on page 2 of 150 rows, the box stays at 2 and the text still says page 2.

A test should pin down these cases. A 101-row result with page size 100 shows the pager on page 1 of 2. A subsequent 100-row result hides it. Previous at page 1 and Next at the last page change nothing. A new query after paging forward lands on page 1 with text and rows that agree. Each of these cases should cause only one GeneralPageCheck pass, with no nested rebuild from the form's own writes to the box.

@@ -218,6 +218,11 @@
         /// switches re-bind from memory.
         /// </summary>
         private DataSet FormSet;
+        /// <summary>
+        /// Set while the form itself moves MaxPageCountBox, so MaxPageCountBox_ValueChanged does
+        /// not start a second rebuild in the middle of the current one.
+        /// </summary>
+        private bool PageBoxUpdating = false;
         protected override void LoadDoWork(object sender, DoWorkEventArgs e)
         {
 
@@ -260,6 +265,9 @@
             // because GeneralPageCheck, which normally stops it, is not reached.
             if (e.Error == null)
             {
+                // A new query starts again from the first page instead of the page the previous
+                // data was showing.
+                SetPageBoxQuietly(MaxPageCountBox.MaxValue, 1);
                 GeneralPageCheck();
             }
             else
@@ -272,23 +280,45 @@
 
         #region ======================分页及其函数区=================================
 
+        /// <summary>
+        /// Sets the page box cap and value without raising a rebuild through
+        /// MaxPageCountBox_ValueChanged. The cap is set first so the new value is never clamped
+        /// by an older, smaller cap.
+        /// </summary>
+        private void SetPageBoxQuietly(int MaxValue, int Value)
+        {
+            PageBoxUpdating = true;
+            try
+            {
+                MaxPageCountBox.MaxValue = MaxValue;
+                MaxPageCountBox.Value = Value;
+            }
+            finally
+            {
+                PageBoxUpdating = false;
+            }
+        }
+
         private DataTable DataPageOperation(DataTable vTable, int PageIndex, int MaxCount)
         {
             // Paging applies only when the rows exceed the page size. With a size of 100, a
-            // 100-row table is returned whole and a 101-row table is split. In the unpaged case
-            // the pager panel is left as it was.
+            // 100-row table is returned whole and a 101-row table is split.
             if (vTable.Rows.Count > MaxCount)
             {
                 PagePanex.Visible = true;
                 int PageCount = DataTableOperation.GetPageCount(vTable.Rows.Count, MaxCount);
-                // Capping the page box lets the Last button jump to the final page, and PageIndex
-                // is clamped to the same count before slicing.
-                MaxPageCountBox.MaxValue = PageCount;
-                PageIndex = Math.Min(PageIndex, PageCount);
-                // The text shows the page box value, not the clamped PageIndex.
-                PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, MaxPageCountBox.Value, PageCount);
+                // PageIndex is clamped into 1..PageCount and written back to the page box with
+                // the new cap, so the box, the Last button, the text and the sliced rows all name
+                // the same page. This write does not start another rebuild.
+                PageIndex = Math.Max(1, Math.Min(PageIndex, PageCount));
+                SetPageBoxQuietly(PageCount, PageIndex);
+                PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, PageIndex, PageCount);
                 return DataTableOperation.GetPagedTable(vTable, PageIndex, MaxCount);
             }
+            // Everything fits on one page, so the pager is hidden and the page box goes back to
+            // the first page instead of keeping the state of an earlier, larger result.
+            PagePanex.Visible = false;
+            SetPageBoxQuietly(1, 1);
             return vTable;
         }
         // 常规检查 如果页码的互动
@@ -366,12 +396,20 @@
         private void NextButtonX_Click(object sender, EventArgs e)
         {
             // Steps one page, and the change re-binds through MaxPageCountBox_ValueChanged.
-            MaxPageCountBox.Value = MaxPageCountBox.Value + 1;
+            // Stops at the last page instead of asking for a page past the end.
+            if (MaxPageCountBox.Value < MaxPageCountBox.MaxValue)
+            {
+                MaxPageCountBox.Value = MaxPageCountBox.Value + 1;
+            }
         }
 
         private void UpButtonX_Click(object sender, EventArgs e)
         {
-            MaxPageCountBox.Value = MaxPageCountBox.Value - 1;
+            // Stops at the first page instead of asking for page 0.
+            if (MaxPageCountBox.Value > 1)
+            {
+                MaxPageCountBox.Value = MaxPageCountBox.Value - 1;
+            }
         }
 
         private void FirstPageButton_Click(object sender, EventArgs e)
@@ -381,7 +419,13 @@
 
         private void MaxPageCountBox_ValueChanged(object sender, EventArgs e)
         {
-            // Every page change rebuilds the grid from the cached FormSet.
+            // Every page change made by the user rebuilds the grid from the cached FormSet. Changes
+            // the form makes itself while paging are skipped, because that rebuild is already
+            // running.
+            if (PageBoxUpdating)
+            {
+                return;
+            }
             GeneralPageCheck();
         }
 
